While a party is hooked, the settlers can jump to a different side of the wyrm whenever its head points almost straight up or down. They should keep trailing on the side they were already on until the head gives a clear horizontal direction again, including when a ride begins with the head upright. Tiny wobbles around vertical must not throw them from one side to the other either. At ordinary head angles, the trailing distance, spacing and facing should stay as they are. This matters because the jump breaks the illusion of being dragged.

While hooked, the settlers are placed afresh every frame from a flat forward direction. UpdateHooked takes _wyrm.HeadForward, zeroes its y, and normalizes what is left if its squared length is above 1e-6. Otherwise it uses transform.forward of the party root. Each settler then goes 9 units behind the head along that direction, with sideways offsets of −3, 0 and +3. Nothing smooths the placement, so any sudden change in the direction becomes a visible jump.

The fallback is the first cause. The root's facing has no link to the direction of the ride. Nothing in this update turns the root, so it probably keeps whatever facing it had at spawn. Put the head at the origin with HeadForward (1, 0, 0): the middle settler is at x = −9, z = 0. If HeadForward becomes (0, 1, 0) and the root faces +z, the same settler lands at x = 0, z = −9, nearly 13 units away in one frame. Had the wyrm been heading along −z, the jump would be the full 18 units.

The second cause is the threshold. A squared length of 1e-6 is a horizontal part of only 0.001, so a head that is vertical for all practical purposes still counts as having a direction. HeadForward (0.02, 1, 0) gives a squared flat length of 0.0004, which passes, and the middle settler sits at x = −9. A wobble to (−0.02, 1, 0) also passes, and he goes to x = +9. Replacing only the fallback would leave this flip in place, so both need attention.

I want the party to remember the last dependable heading and hold it while the head is too steep. With the first example the stored heading is (1, 0, 0), the vertical frame leaves it alone, and the middle settler stays at x = −9. In the wobble example both readings are rejected, so the heading from before the head went upright stays in use. A head at (0.6, 0.8, 0) is still accepted and gives (1, 0, 0), exactly as today, so ordinary riding does not change.

For the limit I choose a horizontal share of 0.1 of the vector's length, which is a little under six degrees from vertical. Comparing against the vector's own length means the check does not rest on HeadForward being a unit vector, although it probably is. I keep the small absolute floor as well, so a zero or nearly zero vector never reaches normalization. A rejected reading must not overwrite the stored value, so the result goes into a local first.

The start of a ride needs its own answer, because a party can hook on while the head is already upright and there is no earlier heading to hold. At the moment TryBeginRide succeeds, UpdateApproaching already has toHead, the flat vector from the party to the head. Using it as the first heading puts the settlers behind the head on the side they walked in from. If the party stands practically on the head, that vector is too short as well, and the field's initial forward value serves. The first hooked update with a usable head direction replaces the starting value anyway.

One alternative is to turn the root towards the heading, so that the existing fallback becomes meaningful. The settlers are children of that root, so turning it would move and rotate them too, for the sake of a single remembered vector. Smoothing the heading over time is another option, but it would alter how the settlers follow ordinary turns. When the head passes over vertical and comes down facing the other way, the settlers still swing round, because by then the direction has really reversed.

RiderSystem reads the party's Settlers during a ride, so it gets the steadier positions without any change to that interface. A test should pin a vertical head after a sideways one, a wobble either side of vertical, a ride that starts upright, and a normal pitched head whose placement matches today's. It should look at positions and facing together, since both come from the same direction.

@@ -182,6 +182,11 @@
     bool _contactRegistered;
     float _approachGiveUpAt;
     /// <summary>
+    /// Flat unit direction the settlers trail behind while hooked. It keeps its last value while
+    /// the head is too close to vertical to give a new one.
+    /// </summary>
+    Vector3 _dragHeading = Vector3.forward;
+    /// <summary>
     /// Reused buffer so recentering allocates nothing each frame.
     /// </summary>
     readonly Vector3[] _centeringPositions = new Vector3[SettlerCount];
@@ -318,6 +323,10 @@
         // TryBeginRide is only called once the party is within 6 XZ units of a surfaced wyrm.
         if (dist <= HookRange && _wyrm.Depth == DepthState.Surface && RiderSystem.TryBeginRide(this))
         {
+            // A ride can begin with the head upright, so the drag starts out along the direction
+            // the party came from.
+            if (TryFlatHeading(toHead, out Vector3 approachHeading))
+                _dragHeading = approachHeading;
             _state = State.Hooked;
             return;
         }
@@ -352,10 +361,11 @@
 
     void UpdateHooked()
     {
-        Vector3 fwd = _wyrm.HeadForward; fwd.y = 0f;
-        // A near-vertical head direction falls back to the root's facing to avoid normalizing
-        // zero.
-        fwd = fwd.sqrMagnitude > 1e-6f ? fwd.normalized : transform.forward;
+        // A near-vertical head has no dependable flat direction, so the last heading is held and
+        // the settlers stay on the side they were already trailing on.
+        if (TryFlatHeading(_wyrm.HeadForward, out Vector3 headHeading))
+            _dragHeading = headHeading;
+        Vector3 fwd = _dragHeading;
         // For a forward of +z, right is +x.
         Vector3 right = Vector3.Cross(Vector3.up, fwd);
         Vector3 head = _wyrm.HeadPosition;
@@ -363,8 +373,8 @@
         for (int i = 0; i < _settlers.Length; i++)
         {
             Vector3 lateral = right * DragLateralOffsets[i];
-            // Settlers trail 9 units behind the head, at −3, 0 and +3 across, with their height
-            // taken from the ground.
+            // Settlers trail 9 units behind the head along the drag heading, at −3, 0 and +3
+            // across, with their height taken from the ground.
             Vector3 target = head - fwd * DragDistance + lateral;
             SnapSettler(i, target, fwd);
         }
@@ -427,6 +437,26 @@
 
     static Vector3 FlatXZ(Vector3 v) => new Vector3(v.x, 0f, v.z);
 
+    /// <summary>
+    /// Smallest horizontal share of a vector's length that still counts as a heading; 0.1 is a
+    /// little under 6° from vertical.
+    /// </summary>
+    const float MinHeadingFlatShare = 0.1f;
+
+    /// <summary>
+    /// Gives the unit XZ direction of v, or returns false when v is too steep or too short.
+    /// </summary>
+    static bool TryFlatHeading(Vector3 v, out Vector3 heading)
+    {
+        Vector3 flat = FlatXZ(v);
+        float flatSqr = flat.sqrMagnitude;
+        // The share is measured against v's own length, so v need not be a unit vector.
+        float minSqr = MinHeadingFlatShare * MinHeadingFlatShare * v.sqrMagnitude;
+        bool usable = flatSqr > 1e-6f && flatSqr >= minSqr;
+        heading = usable ? flat.normalized : Vector3.zero;
+        return usable;
+    }
+
     void OnDestroy()
     {
         // Clamped so extra destroys can never push the shared count below zero.
